The tests for the persisted enum settings of DVFormat and FilterAutoSizebleOutput look at storing and reading separately. Nothing shows that what an object stores gives the same settings back to a new one. Only a changed Resolution is checked on the DV storing side, no read starts part-way into an array, and the offset-at-the-end case checks Encoding alone. Saved projects probably depend on these arrays, so a mismatch would lose settings silently. Please cover saving and restoring for every enum value, returning to defaults, and non-zero offsets, keeping every existing check.

The two classes persist their enum settings as a plain int array: GetEnumsData gives the array, or null when there is nothing to store, and SetEnumsData takes an array and an offset. The present tests treat these as two unrelated behaviours. One builds an expected array by hand for the DV format, another feeds a hand-made array in, and no test takes the array that one object produced and gives it to another.

That is the real gap, because the pair only has value as a pair. If the storing side wrote a setting in one position and the reading side took it from another, a user would save one configuration and get a different one back. The hand-written arrays catch part of that, but only for the few positions and values they happen to use.

On the storing side, the DV test changes only Resolution to dvr180 and expects 0, 0 and the number of dvr180. A condition that looked at Resolution and forgot Format or Encoding would still pass. With Format set to PAL and the rest untouched, such a condition would give null, the format would be lost on saving, and the present lines would say nothing about it.

So I want each of the other two enums changed on its own as well. With Format at PAL the expectation is the number of PAL, then 0, then the number of the default Resolution. With Encoding at DVSL it is 0, the number of DVSL, and again the default Resolution. I read that last number from a new DVFormat instead of writing a literal, since nothing here establishes what number it has, and a guessed literal would make the test about the guess.

The storing test also never goes back. It shows null for a new object and an array after a change, but not null after the change is undone. An implementation that remembers having been touched, rather than comparing with the defaults, passes today. Setting Resolution back to the value a new object has and asserting null closes that, and it fits the rule that test already names.

On the reading side, the offset is used in just two ways for the DV format: 0, and 3 with an array of length 3. Neither proves that reading starts at the offset. With 7, PAL, DVSL and dvr180 read from offset 1, an implementation that ignored the offset would take 7 as the Format and shift everything after it. The new expectation is PAL, DVSL and dvr180, so that mistake shows at once. The 7 stands for an entry that belongs to some other part of a shared array.

A shorter variant covers the combination of offset and length. With 7 and PAL read from offset 1, only one entry remains, so Format becomes PAL while Encoding and Resolution keep the values a new object has. A bounds check that compared the array length without taking the offset into account would run past the end here, and the offset-at-the-end case alone does not reach that mixed situation.

The existing call with three ones and offset 3 is worth sharpening too. It checks afterwards only that Encoding is still DVSL. Format and Resolution could change without notice, although the call is meant to read nothing at all. Checking all three against PAL, DVSL and dvr720 states what the case really means, and the comment beside it has to say so as well, since it speaks of Encoding only.

Since three-way checks now occur in several places, I prefer one small helper that compares Format, Encoding and Resolution in turn over repeating the same three asserts. It keeps every comparison that exists today, with the same expected values, so nothing gets looser. A second helper creates a new DVFormat from a stored array, which keeps the meaning of null in a single place.

That meaning matters for the full save and restore test. When every enum holds its default there is no array, and the right reading of null is that a new object already has the saved settings. I do not want to pass null into SetEnumsData, because nothing here says that it is accepted. Leaving the new object alone and still comparing all three settings tests the default combination honestly without inventing a rule for null.

For the combinations themselves I go through Enum.GetValues for each of the three enums and try all of them together. Picking one non-default value each would be shorter, but the interesting failures are the ones where a particular value is mistaken for a default or a mixture is stored wrongly. For PAL, DVSL and dvr180, for example, the stored array goes into a new object and all three must come back. The loops also pick up any enum member that appears later. The one assumption to check is that the setters accept every defined combination, which they probably do, since these are plain settings.

The auto-size output deserves the same treatment at a smaller scale, as it has one enum. After its mode is InputSize, an array whose single entry is the default mode, read from offset 1, must leave InputSize in place. Then 7 and the default mode, read from offset 1, must bring the default back, and GetEnumsData must return null again. I take the default from a new object, so the test depends on the behaviour and not on the name of the member.

A separate test then goes through every AutoSizebleMode. It sets the mode from a one-entry array, in the way the existing test does, and asserts that the stored result is null exactly when the mode equals the default. It restores into a second object and expects the same mode. The null condition is important here: without it, a class that never stored anything would fail only through the restore, and one that always stored would pass although it breaks the rule.

None of this touches the components, and no stored layout changes. The order of Format, Encoding and Resolution, the null for defaults and the offset handling are only described more fully. The comments at the top of the test file and above the class should mention restoring, since they are where a reader learns what the later tests are for. If one of the new cases fails, that points to a genuine disagreement between storing and reading, and the fix belongs in the component and not in a softer expectation.

@@ -2,7 +2,8 @@
  * Builds VideoLab components for each job (capture, play, display, record, compress, filter,
  * composite, analyse), sets their properties and asserts that the values read back and that pins
  * connect. The later tests check narrower rules: what DVFormat and FilterAutoSizebleOutput store
- * in their enum arrays, that values set between BeginInit and EndInit survive EndInit, and that a
+ * in their enum arrays and that a new object restores the same settings from them, that values
+ * set between BeginInit and EndInit survive EndInit, and that a
  * VideoBuffer round-tripped through BinaryFormatter still answers GetDateTime. Numeric asserts use
  * the property's own type, such as 700u for a uint or 8.0 for a double, because xUnit compares
  * with that type.
@@ -16,7 +17,7 @@
 namespace Tests
 {
 	// VideoLab (033, 032, 031): one test per job through the components, then the rules of the
-	// persisted enum settings of the DV format and the auto-sized output.
+	// persisted enum settings of the DV format and the auto-sized output, stored and restored.
 	public class VideoLabTests
 	{
 		[Fact]
@@ -201,6 +202,19 @@
 			// The array order is Format, Encoding, Resolution; once Resolution changes, the
 			// unchanged Format and Encoding are written as 0.
 			Assert.Equal(new[] { 0, 0, (int)DSDVOutResolution.dvr180 }, format.GetEnumsData());
+			// Back at the default resolution there is nothing to store again.
+			format.Resolution = new DVFormat().Resolution;
+			Assert.Null(format.GetEnumsData());
+		}
+
+		[Fact]
+		public void DvFormatStoresAllThreeEnumsWhicheverOneChanges()
+		{
+			// The unchanged Resolution is written as the number of its default, which is read from
+			// a new DVFormat rather than assumed.
+			int resolution = (int)new DVFormat().Resolution;
+			Assert.Equal(new[] { (int)DSDVFormat.PAL, 0, resolution }, new DVFormat { Format = DSDVFormat.PAL }.GetEnumsData());
+			Assert.Equal(new[] { 0, (int)DSDVEncoding.DVSL, resolution }, new DVFormat { Encoding = DSDVEncoding.DVSL }.GetEnumsData());
 		}
 
 		[Fact]
@@ -210,12 +224,42 @@
 			// Two entries from offset 0 set Format and Encoding only; Resolution keeps dvr720, the
 			// value a new DVFormat has.
 			format.SetEnumsData(new[] { (int)DSDVFormat.PAL, (int)DSDVEncoding.DVSL }, 0);
-			Assert.Equal(DSDVFormat.PAL, format.Format);
-			Assert.Equal(DSDVEncoding.DVSL, format.Encoding);
-			Assert.Equal(DSDVOutResolution.dvr720, format.Resolution);
-			// The offset 3 equals the array length, so no element is read and Encoding stays DVSL.
+			AssertDvSettings(DSDVFormat.PAL, DSDVEncoding.DVSL, DSDVOutResolution.dvr720, format);
+			// The offset 3 equals the array length, so no element is read and all three enums stay.
 			format.SetEnumsData(new[] { 1, 1, 1 }, 3);
-			Assert.Equal(DSDVEncoding.DVSL, format.Encoding);
+			AssertDvSettings(DSDVFormat.PAL, DSDVEncoding.DVSL, DSDVOutResolution.dvr720, format);
+		}
+
+		[Fact]
+		public void DvFormatReadsItsEnumsFromTheOffsetOn()
+		{
+			DVFormat format = new DVFormat();
+			// The leading 7 stands for an entry of another object; reading from offset 1 must skip
+			// it.
+			format.SetEnumsData(new[] { 7, (int)DSDVFormat.PAL, (int)DSDVEncoding.DVSL, (int)DSDVOutResolution.dvr180 }, 1);
+			AssertDvSettings(DSDVFormat.PAL, DSDVEncoding.DVSL, DSDVOutResolution.dvr180, format);
+			// Only one entry is left after the offset, so Encoding and Resolution keep their defaults.
+			DVFormat single = new DVFormat();
+			single.SetEnumsData(new[] { 7, (int)DSDVFormat.PAL }, 1);
+			AssertDvSettings(DSDVFormat.PAL, new DVFormat().Encoding, DSDVOutResolution.dvr720, single);
+		}
+
+		[Fact]
+		public void DvFormatRestoresEveryCombinationItStores()
+		{
+			// All combinations are tried, so a value mistaken for a default or written to the wrong
+			// position shows up whichever enum it belongs to.
+			foreach (DSDVFormat video in Enum.GetValues(typeof(DSDVFormat)))
+			{
+				foreach (DSDVEncoding encoding in Enum.GetValues(typeof(DSDVEncoding)))
+				{
+					foreach (DSDVOutResolution resolution in Enum.GetValues(typeof(DSDVOutResolution)))
+					{
+						DVFormat saved = new DVFormat { Format = video, Encoding = encoding, Resolution = resolution };
+						AssertDvSettings(video, encoding, resolution, RestoreDvFormat(saved.GetEnumsData()));
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -228,6 +272,34 @@
 			Assert.Equal(AutoSizebleMode.InputSize, size.Mode);
 			// After the mode changes to InputSize, the array holds that single value.
 			Assert.Equal(new[] { (int)AutoSizebleMode.InputSize }, size.GetEnumsData());
+			// The offset 1 equals the array length, so the default mode in it is not read.
+			AutoSizebleMode initial = new FilterAutoSizebleOutput().Mode;
+			size.SetEnumsData(new[] { (int)initial }, 1);
+			Assert.Equal(AutoSizebleMode.InputSize, size.Mode);
+			// Here the offset skips the 7 and reads the default mode, which is not stored.
+			size.SetEnumsData(new[] { 7, (int)initial }, 1);
+			Assert.Equal(initial, size.Mode);
+			Assert.Null(size.GetEnumsData());
+		}
+
+		[Fact]
+		public void AutoSizeOutputRestoresEveryModeItStores()
+		{
+			AutoSizebleMode initial = new FilterAutoSizebleOutput().Mode;
+			foreach (AutoSizebleMode mode in Enum.GetValues(typeof(AutoSizebleMode)))
+			{
+				FilterAutoSizebleOutput saved = new FilterAutoSizebleOutput();
+				saved.SetEnumsData(new[] { (int)mode }, 0);
+				int[] stored = saved.GetEnumsData();
+				// Null is returned for the default mode and for no other.
+				Assert.Equal(mode == initial, stored == null);
+				FilterAutoSizebleOutput restored = new FilterAutoSizebleOutput();
+				if (stored != null)
+				{
+					restored.SetEnumsData(stored, 0);
+				}
+				Assert.Equal(mode, restored.Mode);
+			}
 		}
 
 		[Fact]
@@ -289,5 +361,24 @@
 			Assert.Equal(30, capture.AudioPreview.Balance);
 			Assert.Equal(-200, capture.AudioPreview.Volume);
 		}
+
+		// Builds a new DVFormat from what GetEnumsData returned. Null means that every enum held its
+		// default, so the new object already has the stored settings.
+		private static DVFormat RestoreDvFormat(int[] stored)
+		{
+			DVFormat restored = new DVFormat();
+			if (stored != null)
+			{
+				restored.SetEnumsData(stored, 0);
+			}
+			return restored;
+		}
+
+		private static void AssertDvSettings(DSDVFormat video, DSDVEncoding encoding, DSDVOutResolution resolution, DVFormat actual)
+		{
+			Assert.Equal(video, actual.Format);
+			Assert.Equal(encoding, actual.Encoding);
+			Assert.Equal(resolution, actual.Resolution);
+		}
 	}
 }
